The translation statistics lose some untranslated lines. A line counts as empty only when nothing at all follows its identifier. A line with no delimiter, or with leftover text only in columns beyond the container's last language, has no text in any current language, yet it is reported as neither translated, partial nor empty. The empty totals are therefore too low. Such lines should count as empty. With zero languages every line should count as empty, where some now count as translated. Lines with text in a current language must keep today's classification.

ParseList sorts lines into Translated, Partial or Empty, but it uses two different measures to do so. Empty is decided on raw text: it takes everything after the first Delim, strips the remaining delimiters and checks whether anything is left. Translated and Partial are decided on Langs, the number of languages from 1 to LangCount whose field has text. Whenever the two measures disagree, a line can pass the first check as not empty and then turn out to have no filled language at all.

The clearest case is text stored past the last language. Take LangCount 2, a semicolon as Delim and the line "Label1;;;Bonjour". The text after the first delimiter is ";;Bonjour", which becomes "Bonjour" once stripped, so the line is not Empty. The loop then reads fields 2 and 3, finds both blank and leaves Langs at 0. That is neither equal to 2 nor greater than 1, so no counter moves. Such leftovers probably arise when a container's number of languages is lowered while its stored strings keep the old columns.

The second case is a line with no delimiter. For plain "Label1", Pos returns 0, so Copy starts at character 1 and the identifier itself is what gets tested. The existing comment says as much. The identifier is not blank, so the line is treated as having content, although it carries no translation. ExtractField is then asked for field 2 onwards of a line with only one field and probably returns an empty string, as it has to for any line shorter than the language count. Langs stays at 0 and the line vanishes from the figures again.

There is a third variant when LangCount is 0. The loop does not run, Langs is 0, and the comparison with LangCount succeeds, so "id;a" is reported as Translated in a container that has no languages. That is a degenerate input, but the answer is plainly wrong, and it comes from the same split: the question of whether anything is filled is never put to the count itself. Calling a line with no filled language Empty, before comparing with LangCount, settles it.

I want one measure for all three outcomes. I count the filled languages first, treat zero as Empty, and leave the remaining comparisons as they are. The alternative is to patch the text check: skip it when Pos returns 0, then cut the copied text after the last language's field. That takes two special cases to approximate what the loop already works out, and the zero-language variant would still need a third. Dropping the text check altogether is shorter and leaves no second definition of empty to drift from the first.

The counting loop moves into its own small method, CountFilledLangs, which takes the line, the language count and the delimiter. The count now has to be ready before the branch rather than inside it, and pulling it out keeps ParseList readable as a classifier. The field arithmetic is unchanged: field 1 is the identifier, so language j is read from field j + 1, with the same delimiter string handed to ExtractField and the same AnsiCompareText test for blank. The local S in ParseList then has no use and goes.

With the new lines, "Label1;;;Bonjour" at LangCount 2 gives a count of 0 and adds one to Empty. A complete line such as "id;a;b" at LangCount 2 still gives 2 and counts as Translated. "id;a;;c" at LangCount 3 still gives 2, which is Partial, exactly as before. The ordinary blank line "id;;" gives 0 and stays Empty, so the common path reaches the same answer by the shorter route.

I deliberately leave one gap alone. With two or more languages, a line with exactly one filled language still falls into none of the three counters. The summary documents that, and it looks intentional, since such a line probably holds only source text awaiting translation. Widening Partial to cover it would shift figures for perfectly ordinary data, which is a different decision from handling malformed lines. I also do not trim whitespace: a field holding a single space counts as text today and continues to.

For callers, the signature of ParseList stays the same and only the counts move. The statistics form computes percentages from the translated and partial totals, and with at least one language those totals do not change, because only lines with a count of zero are reclassified. What grows is the empty total. The ParseList summary describes the delimiter-stripping rule, so it has to be rewritten, and the overview at the top of the file gains a sentence stating what empty means.

A test should pin the three cases directly: a line with no delimiter, a line with text only past the last language, and a LangCount of 0, each expecting Empty to be 1 and the other two counters 0. Next to those I would keep a full line, a partial line and a single-language line at LangCount 3, to show that the old classification holds. The line with no delimiter matters most, since it also checks my assumption about what ExtractField returns for a missing field.

@@ -4,7 +4,8 @@
  * other language. It flattens the extended translations into delimited lines. It runs the same
  * three passes (ParseList, UpdateLangInfo, UpdateTranslationInfo) over that list and over each
  * property list that GetPropListByType returns for type values 0 to 11. Font and charset lists are
- * named but not counted. Progress goes through the shared _splash form when requested, and
+ * named but not counted. A line counts as empty when none of the container's languages has text in
+ * it. Progress goes through the shared _splash form when requested, and
  * DisplayStatistics frees both the form and the stats object.
  */
 using System.Collections.Generic;
@@ -87,18 +88,16 @@
 		}
 
 		/// <summary>
-		/// Resets all three counters, then classifies each line. A line whose text after the first
-		/// Delim is empty once every Delim is stripped counts as Empty. Otherwise fields 2 to
-		/// LangCount + 1 are counted when non-empty. All filled counts as Translated and more than
-		/// one counts as Partial. A line with exactly one filled language falls into none of the
-		/// three.
+		/// Resets all three counters, then classifies each line by how many of its LangCount
+		/// languages have text. None counts as Empty, all as Translated, and more than one but not
+		/// all as Partial. Text stored past the last language is ignored. With two or more
+		/// languages, a line with exactly one filled language falls into none of the three.
 		/// </summary>
 		internal static void ParseList([In] TStrings Lst, [In] int LangCount, [In] char Delim, ref int Translated,
 			ref int Partial, ref int Empty)
 		{
 
 			int Langs;
-			string S;
 
 			Translated = 0;
 			Partial = 0;
@@ -109,30 +108,12 @@
 			if (_stop >= i) {
 				_stop  += 1;
 				do {
-					// If Delim is absent, Pos returns 0 and Copy starts at 1, so the whole line,
-					// identifier included, is tested.
-					S = Borland.Delphi.System.Unit.Copy(Lst[i], Borland.Delphi.System.Unit.Pos(Delim.ToString(), Lst[i]) + 1, 2147483647);
-					if (SysUtils.Unit.AnsiCompareText(raltaLia.Unit.ReplaceStr(S, Delim.ToString(), "", true), "") == 0) {
+					// Empty is decided by the same count as the other two, so an identifier without
+					// Delim, or text past the last language, does not keep a line out of it.
+					Langs = CountFilledLangs(Lst[i], LangCount, Delim);
+					if (Langs == 0) {
 						Empty = Empty + 1;
 					} else {
-						S = Lst[i];
-						Langs = 0;
-						int j, _stop2;
-						j = 1;
-						_stop2 = LangCount;
-						if (_stop2 >= j) {
-							_stop2  += 1;
-							do {
-								// Field 1 is the identifier, so language j is field j + 1. With
-								// LangCount 3 and ';' as the delimiter, "id;a;;c" gives Langs 2,
-								// which counts as Partial.
-								if (SysUtils.Unit.AnsiCompareText(raltaLia.Unit.ExtractField(j + 1, S,
-									    Delim + "\0"), "") != 0)
-									Langs = Langs + 1;
-								j = j + 1;
-							} while (!(j == _stop2));
-						}
-
 						if (Langs == LangCount)
 							Translated = Translated + 1;
 						else {
@@ -146,6 +127,26 @@
 					++i;
 				} while (!(i == _stop));
 			}
+		}
+
+		/// <summary>
+		/// Counts the languages from 1 to LangCount that have text in the line S. Fields past the
+		/// last language are not read, and a line that is only an identifier gives 0.
+		/// </summary>
+		internal static int CountFilledLangs([In] string S, [In] int LangCount, [In] char Delim)
+		{
+			int result;
+
+			result = 0;
+			for (int j = 1; j <= LangCount; j++) {
+				// Field 1 is the identifier, so language j is field j + 1. With LangCount 3 and
+				// ';' as the delimiter, "id;a;;c" gives 2, which ParseList counts as Partial.
+				if (SysUtils.Unit.AnsiCompareText(raltaLia.Unit.ExtractField(j + 1, S,
+					    Delim + "\0"), "") != 0)
+					result = result + 1;
+			}
+
+			return result;
 		}
 
 		/// <summary>
